Copying the additional files of a setup stops at the first file that cannot be copied and returns false, but every file handled before it has already replaced its counterpart in the destination folder. A failed run therefore leaves a mixture of new and former files. The copy should be all or nothing: when it returns false, files that existed before are back with their former content and files it newly created are gone. If an existing file cannot be secured beforehand, the copy should also return false. Signature and successful results stay the same.

SimpleCopyAdditionalFiles walks through the names, builds a source and a destination for each, and calls SimpleCopyAndOverwriteFile. The first false from that call makes the whole method return false. Nothing remembers what the earlier iterations overwrote, so the method reports a failure for the set while leaving part of the set in place. That is the cause of the problem: the result speaks about all files, but the work is only ever done file by file.

Take files holding a.cab and b.cab, where the destination has older versions of both and b.cab is missing from the source folder. Under the present lines a.cab is replaced in the first pass, the copy of b.cab fails, and the method returns false. The destination now has the new a.cab beside the old b.cab. With the new lines the old a.cab is first saved as 0 and the old b.cab as 1 in a fresh temporary folder. When b.cab fails, both are brought back and the temporary folder is removed, and the result is still false.

A second example has only c.dll and d.dll, neither of them present in the destination, with d.dll missing from the source. Today c.dll stays behind after the false. In the new version c.dll is recorded with no backup, which means that it did not exist, so undoing the set deletes it. Nothing is deleted for d.dll unless something was actually created under that name, because the existence is checked first.

One alternative is to check that all sources exist before copying anything. It is shorter, but it covers only one reason for failure. A full disk or a destination in use would still strike in the middle. Another is to rename the existing file aside and copy into the free place. Renaming is cheap, but the new file would then no longer inherit what the overwritten one carried, such as its permissions, and a loaded library might be renamed where overwriting it is refused today. Copying the former file away keeps the overwriting itself as it is.

The file already has most of the tools for this. CreateUniqueDirectory gives me a folder in the temporary path, in the way the patch installer already obtains its extraction folder, and SimpleCopyAndOverwriteFile can save the old file as well as it copies the new one. I reuse its boolean result for the backup, so a former file that cannot be saved ends the set before that file is touched. DeleteDirectoryRecursive removes the folder afterwards; its handling of read-only files probably matters here, since a backup takes over the attributes of what it was copied from.

The records go onto a stack of destination and backup pairs, and the number of records names the next backup. The order matters when the same name is given twice: the second backup then holds the content written by the first copy. Undoing from the newest to the oldest puts that back first and the true former file last, so the destination ends where it started. A record is pushed even for a new file, so the number never repeats within a set.

The file whose copy fails needs attention too, since an interrupted copy may have damaged it. That is why its record is pushed before the copy starts and is undone with the rest. There is a trap in this: a destination in use refuses the copy and then refuses the restore as well, although its content never changed. When a restore fails I compare the last write times of the destination and its backup. If they agree, the file still has its former content and this is not treated as a failed undo. Only its attributes may then stay reset to normal.

If a restore really fails, the backup folder must not be deleted, because it may hold the only remaining copy of the former file. In that case the error message names the destination and the folder, the folder stays, and the remaining records are still processed. One stubborn file should not prevent the others from coming back.

After a successful set the backups are of no use and are removed. A failure to remove them is logged and nothing more, since the files have all arrived and the result must remain true. If the temporary folder cannot be created at all, the method returns false before touching any destination. That is a new way to fail, and I accept it, because going on without a backup would silently give up the promise. An empty list of names returns true at once, as null does, so it never depends on the temporary folder.

Some limits remain. Destination folders created along the way are not removed again; the promise is about files. A name that makes Path.Combine throw, for example null, still throws as it does now, and files copied before it are then not undone, as that is a mistake of the caller rather than a failed copy. Existing files are copied once more, which costs time and temporary space for large ones.

Callers need no change, because the signature and the meaning of true and false are the same. MSIHelper uses the method with two different destination folders, and each call is a set of its own, so a failure in one does not undo the other. SimpleCopyAndOverwriteFile itself stays as it is, and its direct callers get exactly what they get now.

A test should pin down the two examples above, with the content and the read-only attribute of the former files checked after the false. It should also cover a duplicated name followed by a missing one, an empty list, and a successful set after which no backup folder is left. A destination held open by another handle that permits reading is worth a case as well, to show that the earlier files come back and that the backup folder goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using torneTec.SetupGen.Logging;
 
@@ -61,26 +62,113 @@
 
         /// <summary>
         /// Copies the named files from the source to the destination folder, overwriting existing ones.
+        /// When one of them fails, the files copied before it are undone.
         /// </summary>
-        /// <returns>false when a file could not be copied.</returns>
+        /// <returns>false when a file could not be backed up or copied.</returns>
         public static bool SimpleCopyAdditionalFiles(string[] files, string sourceDirectory, string destinationDirectory)
         {
-            if (files == null)
+            if (files == null || files.Length == 0)
             {
                 return true;
             }
 
+            DirectoryInfo backupDirectory = CreateUniqueDirectory(null, "CopyBackup", string.Empty);
+            if (backupDirectory == null)
+            {
+                return false;
+            }
+
+            var backups = new Stack<KeyValuePair<FileInfo, FileInfo>>();
             foreach (string file in files)
             {
                 var source = new FileInfo(Path.Combine(sourceDirectory, file));
                 var destination = new FileInfo(Path.Combine(destinationDirectory, file));
-                if (!SimpleCopyAndOverwriteFile(ref source, ref destination))
+                if (!BackUpFile(destination, backupDirectory, backups) || !SimpleCopyAndOverwriteFile(ref source, ref destination))
+                {
+                    UndoCopies(backups, backupDirectory);
+                    return false;
+                }
+            }
+
+            DeleteBackupDirectory(backupDirectory);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the file in the backup folder and records it; a file that does not exist is recorded without a backup.
+        /// </summary>
+        /// <returns>false when the file could not be saved.</returns>
+        private static bool BackUpFile(FileInfo file, DirectoryInfo backupDirectory, Stack<KeyValuePair<FileInfo, FileInfo>> backups)
+        {
+            FileInfo backup = null;
+            if (file.Exists)
+            {
+                backup = new FileInfo(Path.Combine(backupDirectory.FullName, backups.Count.ToString()));
+                if (!SimpleCopyAndOverwriteFile(ref file, ref backup))
                 {
                     return false;
                 }
             }
 
+            backups.Push(new KeyValuePair<FileInfo, FileInfo>(file, backup));
             return true;
+        }
+
+        /// <summary>
+        /// Brings the recorded files back, newest first. The backup folder is kept when one of them fails.
+        /// </summary>
+        private static void UndoCopies(Stack<KeyValuePair<FileInfo, FileInfo>> backups, DirectoryInfo backupDirectory)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<FileInfo, FileInfo> entry in backups)
+            {
+                string destination = entry.Key.FullName;
+                try
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.SetAttributes(destination, FileAttributes.Normal);
+                        if (entry.Value == null)
+                        {
+                            File.Delete(destination);
+                        }
+                    }
+
+                    if (entry.Value != null)
+                    {
+                        entry.Value.CopyTo(destination, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A file in use refuses the copy and the restore alike, it then still has its former content.
+                    if (entry.Value == null || File.GetLastWriteTimeUtc(destination) != File.GetLastWriteTimeUtc(entry.Value.FullName))
+                    {
+                        restored = false;
+                        Logger.Instance.LogErrorMessage("Could not undo the copy to \"" + destination + "\", the former files are kept in \"" + backupDirectory.FullName + "\": " + e.Message);
+                    }
+                }
+            }
+
+            if (restored)
+            {
+                DeleteBackupDirectory(backupDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup folder; a failure is only logged.
+        /// </summary>
+        private static void DeleteBackupDirectory(DirectoryInfo backupDirectory)
+        {
+            try
+            {
+                DeleteDirectoryRecursive(backupDirectory);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogErrorMessage("Could not delete \"" + backupDirectory.FullName + "\": " + e.Message);
+            }
         }
 
         /// <summary>
